When an account data entry's ValueXml holds several sibling elements, only the first one survives loading and the rest vanish without any sign. Loading should keep all of them, in document order, so that settings made of more than one element arrive whole. Entries with a single element or plain text must load as they do now.

CreateFromXml first fills accountData.ValueXml through GetString, then looks at the ValueXml child itself. If that child has any elements, the string is replaced by the markup from Elements().FirstOrDefault(). That is fine for one element, but the condition only asks whether there are any, so a second or third sibling passes the check and is then ignored. Nothing throws, and the resulting string looks well formed, so the loss is easy to miss.

For example, a ValueXml child holding <theme>dark</theme><font>12</font> gives the string <theme>dark</theme> today. I want it to give <theme>dark</theme><font>12</font>. A child holding only <theme>dark</theme> gives exactly that in both cases, and a child with plain text and no elements never enters the branch, so the value from GetString stays.

I join the markup of each element with nothing between them. A line break as separator would put text into the value that the source does not hold. Returning the markup of the ValueXml element itself would provide a single root, but it would also change the string for every one-element entry, which existing readers of the property rely on. Joining the child nodes instead of the elements would bring in loose text and comments, which the branch leaves out today; that is a separate question, so I keep to elements. The joining goes into a small private helper, which leaves the condition in CreateFromXml as it is and gives the rule a place to be explained.

The one thing a consumer can notice is that a multi-element value is now a fragment without a single root. Code that passes the string straight to XElement.Parse would fail on it, where before it silently worked with partial data; whether any such code exists still has to be checked. AccountController loads its results through CreateListFromXml, so it probably picks up the fuller value without changes. Tests should pin down two siblings in order, one element unchanged, and plain text unchanged.

@@ -27,15 +27,23 @@
             accountData.ValueString = accountDataXml.GetString("ValueString");
             accountData.ValueXml =accountDataXml.GetString("ValueXml") ;
             
-            // When the ValueXml child holds elements rather than plain text, the markup of its
-            // first child element replaces the string read just above; otherwise that string
+            // When the ValueXml child holds elements rather than plain text, the markup of all
+            // its child elements replaces the string read just above; otherwise that string
             // stays.
             var valueXml = accountDataXml.Element("ValueXml");
 
             if (valueXml != null && valueXml.Elements().Any())
-                accountData.ValueXml = valueXml.Elements().FirstOrDefault().ToString();
+                accountData.ValueXml = JoinElementMarkup(valueXml.Elements());
 
             return accountData;
+        }
+
+        private static string JoinElementMarkup(IEnumerable<XElement> elements)
+        {
+            // The elements keep their order and nothing is put between them, so a lone element
+            // gives exactly its own markup. Several elements give a fragment without a single
+            // root. Text and comments standing beside the elements are left out.
+            return string.Concat(elements.Select(element => element.ToString()));
         }
 
         public XElement CreateXml(AccountData accountData)
